The PvP info parser can tell which realm gauge step (DOWN, STAY, UP or CHAPION) a win count falls into. It cannot say how far a player is from the next step, what win range each step covers, or whether a step can be reached at all within the max fight count. Screens that show gauge progress would need to copy the threshold logic themselves. Nothing checks that the "change" thresholds hold three ascending entries, and out-of-order data classifies wins wrongly with no warning. The parser should answer these gauge questions itself.

Right now the parser reads the "change" attribute of the "info" element into `realmGauge` with `ZUtil.GetSplitInt`, and `GetRealmGaugeType` compares a win count against `realmGauge[0]`, `[1]` and `[2]` in turn. With gauge [3,6,9], a count up to 3 gives DOWN, up to 6 gives STAY, up to 9 gives UP, and anything above gives CHAPION. That is the only thing the class does with the thresholds, apart from handing the raw array out through `GetRealmGauge`.

What is missing is everything around that classification. The data manager passes `GetRealmGaugeType` and `GetRealmGauge` straight through, so any screen that wants to say "two more wins to move up" has to take the raw array and redo the comparisons itself. Doing that means reimplementing the `<=` boundaries and the fact that a step starts one win above the previous threshold. This is easy to get off by one, and it breaks silently if the rule in `GetRealmGaugeType` ever changes. The rule should have a single home, and this class already owns it.

I want five small queries next to `GetRealmGaugeType`. `GetRealmGaugeMinWin(type)` gives the smallest win count that yields a type. `GetRealmGaugeMaxWin(type)` gives the largest. `GetNextRealmGauge(type)` gives the step above. `GetWinsToNextGauge(winCount)` says how many extra wins move the player up one step. `IsRealmGaugeReachable(type)` says whether the type needs more wins than `maxFight` allows.

The bounds follow directly from the existing comparisons. Because DOWN covers `winCount <= realmGauge[0]`, its maximum is `realmGauge[0]`. STAY then starts at `realmGauge[0] + 1`, UP at `realmGauge[1] + 1`, and CHAPION at `realmGauge[2] + 1`. DOWN has no real lower bound in `GetRealmGaugeType`, but a win count is never negative in practice, so its minimum is 0. CHAPION has no upper bound, so its maximum is `int.MaxValue` rather than some invented cap. I considered returning `maxFight` there, because wins presumably cannot exceed fights. However, that mixes two different limits into one number, and the reachability question is better answered by its own method.

I write the bounds as switches over `eREALMGAUGE`, not as arithmetic on the enum's numeric values. I do not know how the enum is numbered, and `GetRealmGaugeType` itself names each value explicitly, so the switches keep the same style. The `default` branches do double duty. In the minimum switch, `default` covers DOWN and returns 0. In the maximum switch it covers CHAPION, and in the next-step switch it covers UP and CHAPION, both mapping to CHAPION so the top step maps to itself. If the enum holds other values, they fall into those defaults. That is harmless, and I state it in the doc comments only as far as the named cases go.

`GetWinsToNextGauge` reuses `GetRealmGaugeType` rather than repeating its comparisons. It classifies the count, returns 0 for CHAPION, and otherwise returns the next step's minimum minus the count. With gauge [3,6,9], 5 wins gives STAY today. The next step is UP, with minimum 7, so the answer is 2. With 3 wins the type is DOWN, STAY starts at 4, and the answer is 1. With 10 wins the type is CHAPION and the answer is 0. Because the result is always computed from the classified type, it cannot drift from what `GetRealmGaugeType` reports.

`IsRealmGaugeReachable` compares the type's minimum with `maxFight`. With gauge [3,6,9] and the default max of 20 fights, every step is reachable. With gauge [3,6,20] and 20 fights, CHAPION needs 21 wins, so it returns false. A reward screen can then avoid advertising a champion step that the rules make impossible. Using `maxFight` is deliberate: the data manager already treats `GetMaxFightCount` as the cap on attack records and total plays, so it is the natural ceiling on wins.

All of these helpers assume the thresholds are ascending and that there are exactly three of them, which is the same assumption `GetRealmGaugeType` already makes without saying so. If the data lists [6,3,9], today a count of 4 is `<= 6`, so it yields DOWN. It would also yield DOWN for 5 and 6. STAY then covers nothing, and the minimums would come out inconsistent. So right after `realmGauge` is parsed in `OnParseDone`, I add the same kind of check the file already uses for `rewardGolds` and `winTimes`. `ZDebug.Assert(realmGauge.Length == REALM_GAUGE_STEP_COUNT, null)` confirms the count, and a loop asserts that each entry is not smaller than the one before it.

I allow equal neighbouring thresholds instead of demanding strictly ascending ones. Equal values simply make one step empty, and that might be an intended way to skip a step. The helpers still behave with them. With gauge [3,3,9] and 2 wins, the type is DOWN, STAY's minimum is 4, and the answer is 2. At 4 wins `GetRealmGaugeType` returns UP, so the type really does change after those 2 wins. The assert only reports bad data, like the existing ones. It changes no parsed value and no result, and what it does outside a debug build depends on `ZDebug`, which probably only reports.

The count of three becomes a public constant, `REALM_GAUGE_STEP_COUNT`, next to `DEFAULT_MAX_FIGHT` and `DEFAULT_MIN_PLAYCOUNT`. That way the assert, the comments and any caller that builds a gauge bar refer to one number instead of a bare 3. I leave `GetRealmGaugeType` itself untouched. Its indices still read 0, 1 and 2, its results stay identical, and the callers that go through the data manager get exactly what they get today. `GetRealmGauge` also keeps returning the raw array, or null before anything with elements is parsed.

Two comments become incomplete, so I update them. The doc comment on `realmGauge` says only `GetRealmGaugeType` reads the first three entries; now the range helpers do too, and they rely on ascending order, so it should say both. The header comment lists what the parser loads and how parsing is wired. I extend it with a sentence saying the gauge can now report per-type win ranges, the wins still needed, and reachability within the max fight count. The rest of that comment stays true as it is.

The new methods inherit the existing behaviour before parsing: with `realmGauge` still null, any of them that reads it throws, just as `GetRealmGaugeType` does. I do not add a fallback gauge, because that would change what `GetRealmGauge` hands out before the data arrives and would hide a load-order mistake. Callers already wait for `onQuestParseDone` before using the parser, and the helpers fit that same contract.

A test should pin the boundaries on gauge [3,6,9]. The minimum wins for DOWN, STAY, UP and CHAPION are 0, 4, 7 and 10. The maximum wins are 3, 6, 9 and `int.MaxValue`. `GetNextRealmGauge` walks DOWN to STAY to UP to CHAPION and stays at CHAPION. `GetWinsToNextGauge` gives 1 for 3 wins, 2 for 5 wins, 1 for 9 wins and 0 for 10 wins. For every win count from 0 to 12, `GetRealmGaugeType` should return a type whose minimum and maximum bracket that count. `IsRealmGaugeReachable(CHAPION)` should be true with gauge [3,6,9] and false with [3,6,20] when `maxFight` is 20. Finally, a gauge like [6,3,9] or one with two entries should trip the assert.

@@ -3,7 +3,9 @@
  * minimum weekly play count, the attack stage rewards, the defense and champion rewards, and one
  * weekly reward per realm grade. Initialize hooks OnParseDone before the base parser starts. Once
  * parsing is done, the fields are filled and onQuestParseDone is raised, which PvpDataManager uses
- * to start its load. The count of "week" entries sets the number of realm grades.
+ * to start its load. The count of "week" entries sets the number of realm grades. Besides
+ * classifying a win count, the realm gauge can report the win range of each gauge type, the wins
+ * still needed for the next type, and whether a type can be reached within the max fight count.
  */
 using System;
 using System.Text;
@@ -14,6 +16,11 @@
 {
     public const int DEFAULT_MAX_FIGHT = 20;
     public const int DEFAULT_MIN_PLAYCOUNT = 5;
+    /// <summary>
+    /// Number of win thresholds in the realm gauge; they split win counts into DOWN, STAY, UP and
+    /// CHAPION.
+    /// </summary>
+    public const int REALM_GAUGE_STEP_COUNT = 3;
 
     /// <summary>
     /// Hides the base field; it is raised after this class has copied the parsed values.
@@ -36,8 +43,9 @@
 
     private int maxFight = DEFAULT_MAX_FIGHT;
     /// <summary>
-    /// Win thresholds read from the "info" element. GetRealmGaugeType reads its first three
-    /// entries, and the array stays null until data with elements is parsed.
+    /// Win thresholds read from the "info" element. GetRealmGaugeType and the gauge range helpers
+    /// read its first REALM_GAUGE_STEP_COUNT entries, which must be ascending, and the array stays
+    /// null until data with elements is parsed.
     /// </summary>
     private int[] realmGauge;
 
@@ -73,6 +81,83 @@
         }
 
         return type;
+    }
+
+    /// <summary>
+    /// Smallest win count that gives the type; with gauge [3,6,9], DOWN starts at 0, STAY at 4,
+    /// UP at 7 and CHAPION at 10.
+    /// </summary>
+    public int GetRealmGaugeMinWin(eREALMGAUGE type)
+    {
+        switch (type)
+        {
+            case eREALMGAUGE.STAY:
+                return realmGauge[0] + 1;
+            case eREALMGAUGE.UP:
+                return realmGauge[1] + 1;
+            case eREALMGAUGE.CHAPION:
+                return realmGauge[2] + 1;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Largest win count that gives the type; with gauge [3,6,9], DOWN ends at 3, STAY at 6 and
+    /// UP at 9. CHAPION has no upper bound and returns int.MaxValue.
+    /// </summary>
+    public int GetRealmGaugeMaxWin(eREALMGAUGE type)
+    {
+        switch (type)
+        {
+            case eREALMGAUGE.DOWN:
+                return realmGauge[0];
+            case eREALMGAUGE.STAY:
+                return realmGauge[1];
+            case eREALMGAUGE.UP:
+                return realmGauge[2];
+            default:
+                return int.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// The type one step above; CHAPION is the top and returns itself.
+    /// </summary>
+    public eREALMGAUGE GetNextRealmGauge(eREALMGAUGE type)
+    {
+        switch (type)
+        {
+            case eREALMGAUGE.DOWN:
+                return eREALMGAUGE.STAY;
+            case eREALMGAUGE.STAY:
+                return eREALMGAUGE.UP;
+            default:
+                return eREALMGAUGE.CHAPION;
+        }
+    }
+
+    /// <summary>
+    /// Extra wins needed to reach the next type; with gauge [3,6,9], 5 wins needs 2 more for UP,
+    /// and 10 wins returns 0 since CHAPION is the top.
+    /// </summary>
+    public int GetWinsToNextGauge(int winCount)
+    {
+        eREALMGAUGE type = GetRealmGaugeType(winCount);
+        if (type == eREALMGAUGE.CHAPION)
+        {
+            return 0;
+        }
+        return GetRealmGaugeMinWin(GetNextRealmGauge(type)) - winCount;
+    }
+
+    /// <summary>
+    /// False when the type needs more wins than the max fight count allows; with gauge [3,6,20]
+    /// and 20 fights, CHAPION needs 21 wins and cannot be reached.
+    /// </summary>
+    public bool IsRealmGaugeReachable(eREALMGAUGE type)
+    {
+        return GetRealmGaugeMinWin(type) <= maxFight;
     }
 
     public int GetRealmCount() { return weekReward.Count; }
@@ -113,6 +198,13 @@
             sb.Length = 0;
             sb.Append(GetElementAttribute("info", StaticString.STR_KEY_CHANGE));
             realmGauge = ZUtil.GetSplitInt(sb.ToString(), ",");
+            // The gauge helpers expect exactly REALM_GAUGE_STEP_COUNT thresholds, none smaller
+            // than the one before it.
+            ZDebug.Assert(realmGauge.Length == REALM_GAUGE_STEP_COUNT, null);
+            for (int i = 1; i < realmGauge.Length; i++)
+            {
+                ZDebug.Assert(realmGauge[i - 1] <= realmGauge[i], null);
+            }
 
             minPlayCount = GetIntElementAttribute("info", StaticString.STR_KEY_PLAYCOUNT, DEFAULT_MIN_PLAYCOUNT);
 
